Loading an RFC server function from XML always brings in the stored data along with the definitions. Parameter values, structure lines and table rows all end up in the function, even when the file is only wanted as a description of the interface. A server then starts with sample values in its exports and tables. Let callers choose, when loading from a file name or from a reader, to take the definitions alone: names, types, lengths, decimals and columns, with no stored values or rows. Existing load calls must keep bringing in the data exactly as they do now.

Both public LoadFromXML methods parse the document and pass it to LoadFromXmlDocument, and from there on nothing separates the description of the function from the data stored beside it. A header parameter gets its type, length and decimals, and its value is assigned straight afterwards. A table gets its columns, and then every LINE child becomes a row. A caller who wants only the interface has no way to say so.

For a server function that distinction matters. The XML is a convenient way to keep the parameter list, but the values in it are a snapshot from whenever it was saved. Once loaded, they sit in Exports until a handler overwrites them. An export the handler forgets is probably sent to the SAP caller with the stored value, which looks like a real answer. I have not settled that last step from the loading code, so it is worth checking, but the leftover values themselves come directly from the load.

The choice belongs to the individual load, so I want it as a boolean argument on LoadFromXML, for the file name and the reader alike. A property on the function would be the other candidate, since UseTRFC already works that way, but it would have to be set before loading and would mean nothing afterwards. An argument keeps the decision next to the call it affects, and a reader of the code sees it there.

I also considered loading everything and clearing the data afterwards. For tables that would be easy, but for parameters it would mean deciding what an empty value is for each type and rebuilding each structure. It would also convert every stored value only to throw it away, so a definition file with one badly formatted value would still fail. Not reading the values is simpler and avoids inventing defaults.

The one-argument methods stay and delegate with true. Under true every new condition reduces to the test that stands there today: a LINE child still becomes a row, a structure's LINE is still read when present, and any other parameter still takes its converted inner XML. Code that calls either method keeps its signature and its results, and anything compiled against the assembly still finds both members.

Take an export element of type CHAR with length 10, decimals 0 and the text HELLO. Today Headers.Add creates the parameter and ConvertStringToType is given HELLO, whose result becomes ParamValue. With the argument false, the parameter is created with the same type, length and decimals, but ParamValue is never assigned by the load. It is then in the same state as one added in code, and the program already does that: the info package loader builds its function with calls such as Imports.Add with a name, CHAR, 49 and 0.

Structures need slightly more care. The columns come from the STRUCTURE child, and the parameter's value is a new RFCStructure built on those columns. That object has to be created in both modes, because without it the parameter would have lost its column layout, which is part of the definition. So only the step that copies the LINE child into the structure depends on the argument. A structure loaded for its definition therefore has its columns and whatever initial cell contents RFCStructure gives them.

For tables, the column block and the FixedLength setting are still read, and only the creation of rows is held back. A table element with one STRUCTURE child and two LINE children gives two rows today and through the existing methods. With the argument false it gives the same columns and zero rows. The checks for missing nodes stay in force in both modes, since a file without its TABLES node, or a table without its STRUCTURE child, is just as unusable as a definition. Numeric attributes such as LENGTH are still converted too, so a broken one still fails.

The argument has to reach both header sections as well as the tables, so LoadHeaderDefinition takes it as a parameter and the import and export calls pass it on. It is a private static method, so changing its signature affects nobody outside the class. The two inline comments that say a LINE becomes a row and a value comes from the inner XML would no longer hold without qualification, so their wording has to follow. The XML format itself is untouched, and files already saved serve both kinds of load.

A test should load one document both ways, containing a CHAR import, a structure export with a LINE, and a table with two lines. With data it should see the values and two rows, and the one-argument call should match that. Without data it should see identical names, types, lengths, decimals and columns, no rows, and neither the import text nor the structure's stored cells. Running the same comparison through a StreamReader covers the second entry point, and a table lacking its STRUCTURE child should raise ERPException in both modes.

@@ -355,13 +355,23 @@
 		/// <param name="FileName">Dateiname</param>
 		public void LoadFromXML(String FileName)
 		{
+			this.LoadFromXML(FileName, true);
+		}
+
+		/// <summary>
+		/// Lädt ein RFC-Funktion aus einer XML-Datei, wahlweise ohne die gespeicherten Daten
+		/// </summary>
+		/// <param name="FileName">Dateiname</param>
+		/// <param name="LoadData">FALSE, falls nur die Definitionen ohne Werte und Tabellenzeilen geladen werden sollen</param>
+		public void LoadFromXML(String FileName, bool LoadData)
+		{
 			// XML-Dokument laden
 			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 			// With no resolver, external resources referenced by the document are not fetched
 			// while it loads.
 			doc.XmlResolver = null;
 			doc.Load(FileName);
-            this.LoadFromXmlDocument(doc);
+            this.LoadFromXmlDocument(doc, LoadData);
 		}
 
         /// <summary>
@@ -370,20 +380,31 @@
         /// <param name="reader">Zugriff auf eine Datei</param>
         public void LoadFromXML(StreamReader reader)
         {
+            this.LoadFromXML(reader, true);
+        }
+
+        /// <summary>
+        /// Lädt ein RFC-Funktion aus einem StreamReader, wahlweise ohne die gespeicherten Daten
+        /// </summary>
+        /// <param name="reader">Zugriff auf eine Datei</param>
+        /// <param name="LoadData">FALSE, falls nur die Definitionen ohne Werte und Tabellenzeilen geladen werden sollen</param>
+        public void LoadFromXML(StreamReader reader, bool LoadData)
+        {
             // XML-Dokument laden
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             doc.XmlResolver = null;
             doc.Load(reader);
-            this.LoadFromXmlDocument(doc);
+            this.LoadFromXmlDocument(doc, LoadData);
         }
 
         /// <summary>
         /// Clears all three collections first, so a document that fails part way leaves the
         /// function holding only what was read before the error. The root must contain an
         /// RFCFUNCTION node with IMPORTS, EXPORTS and TABLES children; a missing one throws
-        /// ERPException.
+        /// ERPException. When LoadData is false, only the definitions are read; parameter
+        /// values, structure lines and table rows in the document are skipped.
         /// </summary>
-        private void LoadFromXmlDocument(System.Xml.XmlDocument doc)
+        private void LoadFromXmlDocument(System.Xml.XmlDocument doc, bool LoadData)
         {
 			// Vorbereiten...
 			Imports.Clear();
@@ -410,14 +431,14 @@
 			if(sub == null)
 				throw new ERPException(Messages.NoImportsnodefound);
 
-			LoadHeaderDefinition(sub, Imports);
+			LoadHeaderDefinition(sub, Imports, LoadData);
 
 			// EXPORTS ----------------------------------------
 			sub = XmlHelper.GetFirstChildNode(rfcfunc, "EXPORTS");
 			if(sub == null)
 				throw new ERPException(Messages.NoExportsnodefound);
 
-			LoadHeaderDefinition(sub, Exports);
+			LoadHeaderDefinition(sub, Exports, LoadData);
 
 			// TABLES -----------------------------------------
 
@@ -426,7 +447,8 @@
 				throw new ERPException(Messages.NoTablesnodefound);
             
             // Each child of TABLES is one table named by its element name. Its STRUCTURE child
-            // gives the columns, each LINE child becomes a row, and other children are ignored.
+            // gives the columns, each LINE child becomes a row if LoadData is set, and other
+            // children are ignored.
             foreach (System.Xml.XmlNode node in sub.ChildNodes)
 			{
 				RFCTable rfctable = Tables.Add(node.Name);
@@ -441,7 +463,7 @@
 
                 foreach (System.Xml.XmlNode datanode in node.ChildNodes)
 				{
-					if(datanode.Name == "LINE")
+					if(LoadData && datanode.Name == "LINE")
 					{
 						RFCStructure line = rfctable.AddRow();
                             
@@ -454,9 +476,9 @@
 		/// <summary>
 		/// Each child element is one parameter named by the element, with TYPE, LENGTH and DECIMALS
 		/// attributes. Convert.ToInt32 throws FormatException when LENGTH or DECIMALS is not
-		/// numeric text.
-		/// </summary>
-		private static void LoadHeaderDefinition(System.Xml.XmlNode sub, RFCParameterCollection Headers)
+		/// numeric text. The stored values are read only when LoadData is true.
+		/// </summary>
+		private static void LoadHeaderDefinition(System.Xml.XmlNode sub, RFCParameterCollection Headers, bool LoadData)
 		{
 			foreach(System.Xml.XmlNode node in sub.ChildNodes)
 			{
@@ -469,7 +491,8 @@
 				RFCParameter param = Headers.Add(name, type, length, decimals);
 				// A structure parameter needs a STRUCTURE child for its columns and may carry one
 				// LINE child with values. Any other type takes its value from the element's inner
-				// XML, converted by its type.
+				// XML, converted by its type. Without LoadData a structure still gets its columns,
+				// but its LINE is skipped, and any other parameter is left without a loaded value.
 				if(param.Type == RFCTYPE.STRUCTURE)
 				{
 					System.Xml.XmlNode strucnode = XmlHelper.GetFirstChildNode(node , "STRUCTURE");
@@ -482,10 +505,10 @@
 					param.ParamValue = data;
 
                     System.Xml.XmlNode subnode = XmlHelper.GetFirstChildNode(node , "LINE");
-					if(subnode != null)
+					if(LoadData && subnode != null)
 						LoadRowData(subnode , param.ToStructure());
 				}
-				else
+				else if(LoadData)
 					param.ParamValue = RfcTypeRegistry.ConvertStringToType(node.InnerXml, param.Type, false);
 			}
 		}
